A GenericAdorner does not keep its control where it was asked to be. Giving AdornerPlacement or OffsetPoint a new value while the adorner is on screen has no visible effect until some unrelated layout happens. With the MouseCursor placement, the control jumps to wherever the pointer is each time layout runs, so a popup can move away while it is being used. Changing the placement or offset should move the control promptly. A control placed at the mouse should stay at that point of the adorned element until the placement or control changes, or the adorner leaves its layer.

GenericAdorner has two properties that decide where its control goes, AdornerPlacement and OffsetPoint, and both are plain auto-properties. Their setters store a value and do nothing else. WPF only repositions a child during an arrange pass, and nothing in these setters asks for one. A caller that changes either property on an adorner already on screen therefore sees the control stay put until something else happens to trigger layout.

The MouseCursor placement has the opposite problem, because it moves when nobody asked it to. The case in GetChildPosition calls Mouse.GetPosition(AdornedElement) every time it runs and uses the result directly. GetChildPosition is an answer to a layout question, so it is most probably called again on every arrange pass. The position of the control then depends on when layout runs, not on when the control was shown.

Both problems have one cause: the inputs of the placement are not treated as state. The placement and offset are state, but changing them is not announced to layout. The mouse point should be state as well, yet it is read live. The fix is to make all three proper state of the adorner, with the first two invalidating the arrangement and the third captured once and then reused.

Take an adorner with the MouseCursor placement and an OffsetPoint of (0, 0), shown while the pointer is at (40, 12) relative to the adorned element. The present code puts the control at (40, 12). Suppose the user moves the pointer to (95, 60) inside the control and something in it grows, which causes another arrange. The present code now returns (95, 60), and the control slides under the pointer. With the captured point, the second pass returns (40, 12) again.

Now take the same adorner and set OffsetPoint to (5, 5) while the pointer is at (95, 60). At present nothing happens at first, and the next layout pass, whenever it comes, gives (100, 65). With the new code the setter invalidates the arrangement, and the next pass gives (45, 17), which is the original point plus the new offset. That is what a caller nudging the control by a few units would expect.

For the setters, InvalidateArrange is enough. Neither property is used by this class to decide how big the control is, only where its upper left corner goes, so a new measure pass would be wasted work. Calling it before the adorner has been laid out is harmless, which matters because callers construct adorners and probably set these properties in an object initializer. The default values, BottomLeft and SMPoint.Empty, move to the backing fields unchanged.

The AdornerPlacement setter returns early when the value is the same. This is more than an optimisation, because changing the placement also forgets the captured mouse point. Without the early return, assigning MouseCursor again to an adorner already placed that way would make the control jump, which is the behaviour I want to remove. OffsetPoint needs no such check, since assigning the same offset only costs one arrange pass that yields the same position. It also spares me from assuming anything about how SMPoint compares.

I capture the mouse point lazily, the first time GetChildPosition needs it, and do not read it when the adorner is put on its layer. Reading it at attach time would miss a caller that adds the adorner first and sets MouseCursor afterwards, so a second read would be needed in the setter. The lazy read handles both orders in one place. It also keeps the first position exactly as it is today, because the mouse is read at the same moment as before.

A nullable Point holds the captured value, with null meaning that the control has not yet been placed by the mouse. A separate boolean would work as well, but then two fields would have to stay in step. Point(0, 0) cannot serve as the empty marker, because the pointer can really be at the upper left corner of the adorned element.

The point is kept relative to the adorned element, as Mouse.GetPosition(AdornedElement) already returns it. If that element scrolls or moves, the control should therefore travel with it and keep pointing at the same spot. Storing a screen position would need a conversion on every pass and would leave the control behind when the element moves, which is wrong for something that adorns the element.

The captured point must also be dropped at the right times, or a reused adorner would open at an old spot. OnVisualParentChanged is the natural place for the layer, since it runs both when the adorner joins a layer and when it leaves. The reset has to come before the early return for a null _adornedElementModifier, because many adorners are created without a modifier and they need the reset just as much.

Replacing the Child is the other such moment. AdornerToggleButton, for instance, sets Child to null on its adorner, and a control shown after that is a new one that should appear at the current pointer. Dropping the point in the Child setter, past the check for an identical control, gives each new control a fresh position. That setter already invalidates the measure, so no further layout request is needed there.

GrowableAdorner derives from this class and overrides both GetChildSize and GetChildPosition, so their signatures have to stay as they are. If its override calls the base method, it gets the stable mouse point without any change. If it reads OffsetPoint or AdornerPlacement itself, it now gets a new arrange pass when they change. I still have to check that it does not assign either property during its own arrangement, although WPF ignores an InvalidateArrange call on an element that is being arranged, so even that should not loop.

A test should host an element with an adorner layer and check the child's offset after UpdateLayout. Setting OffsetPoint and then AdornerPlacement on a shown adorner should each move the child without any other invalidation. For MouseCursor, two arrange passes with the pointer moved in between should give the same position, and so should assigning MouseCursor a second time. Changing the child, or removing the adorner and adding it again, should pick up the new pointer position. Driving the real pointer in a test is awkward, so the mouse cases may need a manual check.

@@ -21,6 +21,12 @@
         private readonly IAdornedElementModifier _adornedElementModifier;
         private UIElement _child;
         private bool _adornedElementModified;
+        private AdornerPlacementType _adornerPlacement = AdornerPlacementType.BottomLeft;
+        private SMPoint _offsetPoint = SMPoint.Empty;
+
+        // The mouse position the control was first placed at, relative to the adorned element (null: not placed by the
+        // mouse yet).
+        private Point? _mousePosition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericAdorner"/> class.
@@ -54,11 +60,51 @@
             }
         }
 
-        /// <summary>Gets or sets where the control is placed against the adorned element.</summary>
-        public AdornerPlacementType AdornerPlacement { get; set; } = AdornerPlacementType.BottomLeft;
-
-        /// <summary>Gets or sets the offset of the control from its placement (its upper left point, for a custom placement).</summary>
-        public SMPoint OffsetPoint { get; set; } = SMPoint.Empty;
+        /// <summary>
+        /// Gets or sets where the control is placed against the adorned element. Another placement moves a control that is
+        /// already shown.
+        /// </summary>
+        /// <remarks>
+        /// A control placed at the mouse cursor stays at the point where the mouse was when it was first arranged, until
+        /// the placement or the control changes or the adorner leaves its layer.
+        /// </remarks>
+        public AdornerPlacementType AdornerPlacement
+        {
+            get
+            {
+                return _adornerPlacement;
+            }
+
+            set
+            {
+                // Setting the same placement again must not move a control that was placed at the mouse cursor.
+                if (_adornerPlacement == value)
+                {
+                    return;
+                }
+                _adornerPlacement = value;
+                _mousePosition = null;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset of the control from its placement (its upper left point, for a custom placement).
+        /// Another offset moves a control that is already shown.
+        /// </summary>
+        public SMPoint OffsetPoint
+        {
+            get
+            {
+                return _offsetPoint;
+            }
+
+            set
+            {
+                _offsetPoint = value;
+                InvalidateArrange();
+            }
+        }
 
         /// <summary>Gets or sets the control shown (null: none).</summary>
         public PlatformVisual Child
@@ -80,6 +126,9 @@
                     RemoveVisualChild(_child);
                 }
                 _child = child;
+
+                // Another control is placed where the mouse is when that control is shown.
+                _mousePosition = null;
                 if (_child != null)
                 {
                     AddVisualChild(_child);
@@ -132,8 +181,9 @@
 
         /// <summary>
         /// Gets where the control's upper left corner goes, relative to the adorned element: at the corner of its
-        /// placement (below or above the element, on its left or right edge), moved by <see cref="OffsetPoint"/>; for a
-        /// custom placement, at <see cref="OffsetPoint"/>.
+        /// placement (below or above the element, on its left or right edge), or at the point where the mouse was when the
+        /// control was first placed at the mouse cursor, moved by <see cref="OffsetPoint"/>; for a custom placement, at
+        /// <see cref="OffsetPoint"/>.
         /// </summary>
         /// <param name="childSize">The size of the control.</param>
         /// <returns>The position.</returns>
@@ -158,7 +208,7 @@
                     y = -childSize.Height;
                     break;
                 case AdornerPlacementType.MouseCursor:
-                    var mouse = System.Windows.Input.Mouse.GetPosition(AdornedElement);
+                    var mouse = GetPlacementMousePosition();
                     x = mouse.X;
                     y = mouse.Y;
                     break;
@@ -170,10 +220,27 @@
             return new Point(x + OffsetPoint.X, y + OffsetPoint.Y);
         }
 
+        /// <summary>
+        /// Gets the mouse position the control is placed at, relative to the adorned element. The mouse is read only the
+        /// first time, so that later layout passes leave the control where it is.
+        /// </summary>
+        /// <returns>The position.</returns>
+        private Point GetPlacementMousePosition()
+        {
+            if (_mousePosition == null)
+            {
+                _mousePosition = System.Windows.Input.Mouse.GetPosition(AdornedElement);
+            }
+            return _mousePosition.Value;
+        }
+
         /// <inheritdoc />
         protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
             base.OnVisualParentChanged(oldParent);
+
+            // An adorner that is shown again is placed where the mouse is then.
+            _mousePosition = null;
             if (_adornedElementModifier == null)
             {
                 return;
